Mana regeneration in the player weapon runs on a countdown that only reloads one frame after it reaches zero, and any time past zero is thrown away. Points therefore come later than every manaRegen seconds, and at low frame rates much later. The countdown also keeps cycling while mana is full, so the first point after an attack from full mana arrives at a random moment. Regeneration should grant exactly one point per manaRegen seconds spent below maximum, whatever the frame rate. Designers also want an optional pause after each attack before mana starts coming back.

Right now Update calls two countdown helpers, AttackTimer and ManaTimer, and then checks whether manaTimer equals 0. If it does, it reloads the timer with manaRegen and calls Heal(1). ManaTimer itself subtracts Time.deltaTime while the timer is above zero. Only when it finds the timer at or below zero does it set it to exactly 0. That snap happens on the frame after the timer crosses zero, so every point costs its manaRegen seconds plus one extra frame. Whatever amount the timer went below zero is also discarded.

At a steady 60 frames per second this is a small drift. With manaRegen 0.5, as the stage scene sets it, a point takes about 31 frames instead of 30. It gets much worse with long frames. Take frames of 0.3 seconds. The timer goes 0.5, then 0.2, then -0.1, and only on the third frame does it snap to 0 and heal. That is one point per 0.9 seconds instead of one per 0.5. Over 1.5 seconds the player gets one or two points where three were intended. Regeneration speed ends up tied to frame rate, which is the opposite of what a value measured in seconds promises.

The second problem is what happens while mana is full. The comment in Update already admits that the timer restarts even while mana is full. Heal returns early when value equals maxValue, but the timer keeps cycling. When the player spends mana from a full pool, the next point arrives whenever the free-running timer next hits zero. That can be almost immediately or almost a whole manaRegen later. Identical inputs give different results depending on when the last cycle started.

I am replacing the countdown with an accumulator. A private manaProgress holds the seconds gathered toward the next point. Each frame I add deltaTime, compute how many whole manaRegen intervals fit with Mathf.FloorToInt, subtract exactly that many intervals, and call Heal once with the total. The remainder carries over, so nothing is lost, and a long frame grants every point it covered rather than at most one. For the 0.3-second frames above, progress runs 0.3, then 0.6, which grants a point and leaves 0.1. It then runs 0.4, then 0.7, which grants a point and leaves 0.2, then 0.5, which grants a point and leaves 0. That is three points in 1.5 seconds, as intended. Calling Heal with the whole count also means mpSlider is redrawn once per frame rather than once per point.

I considered keeping the countdown and just carrying the negative overshoot into the reload, something like adding manaRegen to the timer instead of assigning it. That fixes the lost time. It still grants at most one point per frame, though, and it still cycles while full. The accumulator handles both with less branching, so the ManaTimer helper goes away entirely. Update then reads as two calls: AttackTimer and a new RegenerateMana that takes Time.deltaTime. I pass the delta in so the method does not reach for Time itself, which also makes it easier to drive from a test.

While value is at or above maxValue, RegenerateMana clears manaProgress and returns without gathering anything. So when mana is spent from full, the first point comes exactly one manaRegen later, every time. Once a Heal tops the pool up, the next frame sees it full and clears the progress again. Leftover seconds therefore never leak into the next time mana is spent. I test with >= rather than == because value is a public field and could be set above maxValue from outside. Heal keeps its own early return and clamp, so it behaves as before for callers that use it directly.

There is a division by manaRegen, so a value of zero or less needs handling. Today manaRegen 0 means the timer is always 0, so Heal(1) runs every frame. I keep exactly that pace: with no positive interval, RegenerateMana calls Heal(1) each frame while mana is below full. This avoids a divide-by-zero, and any scene that relied on instant trickling still gets it. A negative manaRegen behaves the same way, where today it would also reload a timer that is never above zero.

Floating point can leave manaProgress a hair below zero after subtracting points times manaRegen. That happens when the quotient rounds up to a whole number that the sum does not quite reach. I wrap the subtraction in Mathf.Max with 0 so the accumulator never goes negative and never delays the next point by a sliver.

The new feature is a pause after attacking. I add a public manaRegenDelay next to manaRegen, plus a private manaDelayTimer. CostToAttack already starts the shared cooldown. When manaRegenDelay is positive, it now also loads manaDelayTimer and clears manaProgress, so regeneration restarts from nothing once the pause ends. While the delay is running, RegenerateMana subtracts deltaTime from it and returns. On the frame the delay runs out, only the part of the frame past its end counts toward progress: deltaTime becomes the negated leftover of the timer. This keeps the pause as accurate as the regeneration itself.

With manaRegenDelay left at 0, which is its default and what the stage scene gets since it never sets it, CostToAttack touches neither field. Progress then keeps accumulating through attacks at a steady pace. So the delay is fully opt-in. Existing setups only see the timing fix and the idle-while-full behaviour, not a new pause. The order inside CostToAttack stays the same: value drops by cost, the slider updates, attackTimer is set, and the delay handling comes after.

Start sets value to maxValue and draws the slider. I also zero manaProgress and manaDelayTimer there so the component begins from a clean state. Both default to zero anyway, but stating it matches how Start already resets value explicitly.

The comment block at the top of the class says mana refills by 1 each manaRegen seconds. That is no longer the whole story, so I rewrite it. It now says regeneration counts only time spent below maxValue, carries leftover time to the next point, and can pause for manaRegenDelay after each attack. The comment in Update about ManaTimer snapping to zero and the timer restarting while full becomes false, so it goes along with the old check. The comment in AbleToAttack about one timer serving every action is about attackTimer and remains true.

Callers are unaffected in shape. PlayerControl only uses AbleToAttack, CostToAttack and the attack forwarders, whose signatures do not change. The scene setup assigns maxValue, cost, attackSpeed, manaRegen, mpSlider and playerStand, all of which keep their names. The attack timer logic is untouched, so cooldown gating in AbleToAttack behaves exactly as before.

A test should pin down several cases. Start at full, spend five points with the spell cost, then feed RegenerateMana-equivalent frames through Update. With manaRegen 0.5, exactly one point should return at 0.5 seconds and not before. Three frames of 0.3 seconds from below full should yield the points their 0.9 seconds cover, with 0.4 carried over. Value must never exceed maxValue, even when one frame covers more points than are missing. With manaRegenDelay set to 1, no point should return during the first second after an attack. The first point should then land one manaRegen after the pause ends, counting the overshoot of the frame that ended it.

@@ -1,8 +1,9 @@
 /*
  * Mana pool and shared cooldown for player attacks, with cost and attackSpeed indexed by the
  * attack action. AbleToAttack checks both, and CostToAttack spends mana, redraws mpSlider and
- * starts the cooldown. Mana refills by 1 each manaRegen seconds, and the attack methods only
- * forward to playerStand.
+ * starts the cooldown. Mana refills by 1 for every full manaRegen seconds spent below maxValue,
+ * with leftover time carried over to the next point, and can pause for manaRegenDelay seconds
+ * after each attack. The attack methods only forward to playerStand.
  */
 using UnityEngine;
 
@@ -20,11 +21,18 @@
     float attackTimer;
 
     public float manaRegen;
-    float manaTimer;
+    // Seconds after an attack before regeneration resumes; 0 keeps it running through attacks.
+    public float manaRegenDelay;
+
+    // Seconds gathered toward the next point of mana.
+    float manaProgress;
+    float manaDelayTimer;
 
     void Start()
     {
         value = maxValue;
+        manaProgress = 0;
+        manaDelayTimer = 0;
 
         mpSlider.UpdateSlider(maxValue, value);
     }
@@ -32,16 +40,7 @@
     void Update()
     {
         AttackTimer();
-        ManaTimer();
-
-        // ManaTimer snaps the timer to exactly 0, so with manaRegen 2 one point returns about
-        // every 2 seconds; the timer restarts even while mana is full.
-        if(manaTimer == 0)
-        {
-            manaTimer = manaRegen;
-
-            Heal(1);
-        }
+        RegenerateMana(Time.deltaTime);
     }
 
     void AttackTimer()
@@ -56,16 +55,44 @@
         }
     }
 
-    void ManaTimer()
+    void RegenerateMana(float deltaTime)
     {
-        if (manaTimer > 0)
+        // Nothing is gathered while mana is full, so the first point after spending from full
+        // comes one whole manaRegen later every time.
+        if (value >= maxValue)
         {
-            manaTimer -= Time.deltaTime;
+            manaProgress = 0;
+            return;
         }
-        else
+
+        if (manaDelayTimer > 0)
         {
-            manaTimer = 0;
+            manaDelayTimer -= deltaTime;
+            if (manaDelayTimer > 0) return;
+
+            // Only the part of the frame past the end of the pause counts toward regeneration.
+            deltaTime = -manaDelayTimer;
+            manaDelayTimer = 0;
         }
+
+        // Without a positive interval there is nothing to divide by; keep the pace of one point
+        // per frame.
+        if (manaRegen <= 0)
+        {
+            Heal(1);
+            return;
+        }
+
+        manaProgress += deltaTime;
+
+        int points = Mathf.FloorToInt(manaProgress / manaRegen);
+        if (points <= 0) return;
+
+        // Time past the last whole point counts toward the next one, so a long frame grants
+        // every point it covered and none of the overshoot is lost.
+        manaProgress = Mathf.Max(0, manaProgress - points * manaRegen);
+
+        Heal(points);
     }
 
     public void Heal(int p)
@@ -98,6 +125,13 @@
 
         // The cooldown length depends on the action just used.
         attackTimer = attackSpeed[attackAction];
+
+        // A pause after the attack restarts regeneration from nothing once it ends.
+        if (manaRegenDelay > 0)
+        {
+            manaDelayTimer = manaRegenDelay;
+            manaProgress = 0;
+        }
     }
 
     public void Attack(bool isFacingRight)
